The US$ hour-section test checks only one entry, so the claim that switching currency changes nothing but captions and date order is barely covered. A missing row, a reordered row, or an altered amount or rate under US$ would go unnoticed. Every hour row should be compared between the two currencies.

Today `Horas_OutraMoeda_LegendasEmInglesEDatasMesDiaAno` builds a `GrupoHorasDetalhadas(0, "US$")` and spot-checks one matter caption, the header row, and a single hour row ("03/21/2024 Ana Paula Ribeiro ... 1.300,00"). The R$ test, for its part, counts five rows containing " Horas debitáveis ". Nothing ties the two outputs together. If the US$ branch dropped an entry, reordered entries, or formatted a rate or amount differently on any row but that one, no test would fail.

I want a test that runs both currencies on fresh `Horas()` tables and compares their hour rows one to one. I derive the expected US$ rows from the R$ rows and don't hard-code all five. That way only the row count needs changing when horas.xml changes. It also states the actual rule: same rows, same order, only the date turned from day/month/year to month/day/year. I use `DateTime.ParseExact` with "dd/MM/yyyy" and re-format with "MM/dd/yyyy", both under `CultureInfo.InvariantCulture`, rather than swapping substrings by hand. A malformed date then throws instead of silently producing garbage, and the invariant culture keeps "/" as the separator whatever machine runs the tests. This needs `using System.Globalization;`.

Each hour row starts with a ten-character date followed by a space, as every asserted row shows, so `Substring(0, 10)` is the date and `Substring(10)` keeps the rest of the row untouched. For example, "21/03/2024 Ana Paula Ribeiro Sócia Horas debitáveis 02:00:00 650,00 1.300,00" becomes "03/21/2024 Ana Paula Ribeiro Sócia Horas debitáveis 02:00:00 650,00 1.300,00". That is exactly the row the existing US$ test already expects, so the two tests agree. Likewise "04/03/2024 ... 975,00" must appear as "03/04/2024 ... 975,00".

If both outputs had no hour rows, comparing the sequences would pass trivially. So I also assert that the US$ output has five hour rows, matching the count the R$ test already pins. No existing assertion is touched. The new test only adds coverage, and it relies solely on `Amostras.LinhasDoPdf`, `GrupoHorasDetalhadas` and `Horas()` as the file already uses them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.DataSources;
@@ -62,6 +63,22 @@
             Assert.DoesNotContain(linhas, l => l.Contains("Rito:"));
         }
 
+        [Fact]
+        public void Horas_OutraMoeda_MesmosLancamentosApenasComADataInvertida()
+        {
+            var emReais = Amostras.LinhasDoPdf(new GrupoHorasDetalhadas(0, "R$") { DataSource = Horas() });
+            var emDolares = Amostras.LinhasDoPdf(new GrupoHorasDetalhadas(0, "US$") { DataSource = Horas() });
+
+            // Apart from the captions, only the date order changes with the currency: each hour row
+            // printed under R$ comes back under US$ in the same order, with day and month swapped.
+            var esperadas = emReais.Where(l => l.Contains(" Horas debitáveis "))
+                .Select(l => DateTime.ParseExact(l.Substring(0, 10), "dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    .ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + l.Substring(10));
+            var obtidas = emDolares.Where(l => l.Contains(" Horas debitáveis ")).ToList();
+            Assert.Equal(5, obtidas.Count);
+            Assert.Equal(esperadas, obtidas);
+        }
+
         [Theory]
         [InlineData(typeof(NotaHonorarioFuncPlanilhaHoras), 1, "Totais: 04:30 2.925,00", "Totais: 07:00 2.660,00")]
         [InlineData(typeof(NotaHonorarioFuncPlanilhaHoras), 2)]
